Handler mappings for a site location can be put into the IIS configuration through addHandlerMapping, but there is no way to take them out again. Once a web site is uninstalled, its 32-bit and 64-bit ASP.NET entries stay behind and keep naming a location that is no longer served.

We want a public IIS7Util.removeHandlerMapping(site, path, handlerName) which an uninstall can call with the values used at install time. It should remove whichever of the two handlers exist, leave every other handler alone, and not fail when there is nothing to remove. Installing must behave as it does today.

The present code only knows one direction. addHandlerMapping looks up the IIS site, opens the handlers section for the location iisSite.Name + path, and adds a handler under handlerName + "-32", with a "-64" partner on 64-bit Windows as its summary says. Nothing here takes those entries out, and the one lookup available, hasHandler, answers only yes or no. Even a caller with the right collection in hand gets no element back that it could remove.

So I need two things: a lookup that returns the element itself, and a public counterpart to addHandlerMapping. The loop in hasHandler already does the right comparison, by name and ignoring case, so I turn that loop into findHandler, which returns the element or null. hasHandler stays with its signature and becomes a null test on top of it. That way the install check and the removal agree on what counts as the same handler, and a name that differs only in case cannot be found by one and missed by the other.

The location is the other thing both directions must agree on. If the removal built its location string even slightly differently, it would open another section, find nothing and quietly do nothing. I therefore move the three lines that open the collection into getHandlerMappings and let both methods call it. The order inside stays: the application host configuration is fetched first, then the site is resolved, then the section is read. For an install this gives the same collection as now.

An example: on 64-bit Windows, site "1" is "Default Web Site", the path is "/portal" and handlerName is "Launch". An install leaves "Launch-32" and "Launch-64" at "Default Web Site/portal". Under the present lines, calling addHandlerMapping again finds "Launch-32" through hasHandler and keeps it, and no other call here gets rid of it. With the new method, removeHandlerMapping("1", "/portal", "Launch") finds both elements, removes them and commits. A later hasHandler for "Launch-32" at that location then gives false, so a fresh install adds it again.

I considered clearing the whole collection or dropping the location's configuration, which would be shorter. Either could throw away handlers or settings an administrator has put there, and the code already has exact names to go by. Matching on the two names is the narrower choice. I also do not ask whether Windows is 64-bit when removing: what matters is whether the entry exists, and on a 32-bit system the lookup for "Launch-64" simply returns null. Each name gets its own search, so no element is removed while the collection is being enumerated.

If neither handler exists, or only one does, the loop skips what is missing and the method returns normally, so running an uninstall twice is harmless. An unknown site is different: getIISSite throws INVALID_IIS_LOCATION, and I let that through, because a mistyped site should not look like a successful removal. An IOException becomes an NTSiteLibException with IIS_SETUP_FAILED, the code the install side of this library already has for it, and the server manager is disposed of in every case.

One point still has to be checked against a real IIS. The collection for a location probably includes handlers inherited from a parent, so removing an inherited entry with the same name would most likely hide it at this location instead of deleting it at the parent. For an uninstall at the path used for the install that should not matter, but it is a reason to pass exactly that path.

IISUtil calls addHandlerMapping today, and that signature does not change. Wiring the new call into the uninstall is a separate step. A test should install and then remove at one location and expect both names gone and an unrelated handler still present. It should also remove with only the "-32" entry there, remove twice in a row, look a name up in different case, and pass an unknown site and expect the exception.

@@ -15,16 +15,14 @@
         /// <summary>
         /// Maps files matching handlerPath (e.g. "*.ica") at a location of a site to the ASP.NET
         /// ISAPI: one 32-bit handler, and on 64-bit Windows a 64-bit one too, named
-        /// handlerName + "-32" / "-64".
+        /// handlerName + "-32" / "-64". removeHandlerMapping takes them away again.
         /// </summary>
         /// <param name="site">IIS site id or name</param>
         /// <param name="path">path within the site, e.g. "/Obrotro/farm"</param>
         public static void addHandlerMapping(string site, string path, string handlerName, string handlerPath) {
             ServerManager serverManager = new ServerManager();
             try {
-                Configuration config = serverManager.GetApplicationHostConfiguration();
-                Site iisSite = getIISSite(serverManager, site);
-                ConfigurationElementCollection handlers = config.GetSection(SECTION_HANDLERS, iisSite.Name + path).GetCollection();
+                ConfigurationElementCollection handlers = getHandlerMappings(serverManager, site, path);
                 // A mapping already there (the site is being reinstalled) is kept as it is.
                 if (!hasHandler(handlers, handlerName + "-32")) {
                     addASPNETHandler(handlerName, handlerPath, true, handlers, serverManager);
@@ -40,13 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers addHandlerMapping made under handlerName at a location of a site.
+        /// Handlers with other names stay; it is no error if there is nothing to remove.
+        /// </summary>
+        /// <param name="site">IIS site id or name</param>
+        /// <param name="path">path within the site, as given to addHandlerMapping</param>
+        public static void removeHandlerMapping(string site, string path, string handlerName) {
+            ServerManager serverManager = new ServerManager();
+            try {
+                ConfigurationElementCollection handlers = getHandlerMappings(serverManager, site, path);
+                foreach (string name in new string[] { handlerName + "-32", handlerName + "-64" }) {
+                    ConfigurationElement handler = findHandler(handlers, name);
+                    if (handler != null) {
+                        handlers.Remove(handler);
+                    }
+                }
+                serverManager.CommitChanges();
+            } catch (IOException e) {
+                throw new NTSiteLibException(NTSiteLibException.IIS_SETUP_FAILED, e.Message, "", "");
+            } finally {
+                disposeServerManager(serverManager);
+            }
+        }
+
         private static bool hasHandler(ConfigurationElementCollection handlers, string name) {
+            return findHandler(handlers, name) != null;
+        }
+
+        /// <summary>
+        /// The handler with the given name, in any case, or null if there is none.
+        /// </summary>
+        private static ConfigurationElement findHandler(ConfigurationElementCollection handlers, string name) {
             foreach (ConfigurationElement handler in handlers) {
                 if (String.Equals(name, handler["name"] as string, StringComparison.OrdinalIgnoreCase)) {
-                    return true;
+                    return handler;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -62,6 +91,15 @@
         }
 
         /// <summary>
+        /// The handler mappings in force at a location of a site.
+        /// </summary>
+        private static ConfigurationElementCollection getHandlerMappings(ServerManager serverManager, string site, string path) {
+            Configuration config = serverManager.GetApplicationHostConfiguration();
+            Site iisSite = getIISSite(serverManager, site);
+            return config.GetSection(SECTION_HANDLERS, iisSite.Name + path).GetCollection();
+        }
+
+        /// <summary>
         /// The federation service the AD FS web agent of this server uses, or null if none is set.
         /// </summary>
         private static string getADFSServiceURL(ServerManager serverManager) {
